The analytics result carries raw counts for most breakdowns. Only correct-answer rates, topic percent and pass rate come as percentages. The partial, wrong, skipped and pending counts per question, the option pick counts, the histogram bins and the in-progress, voided and review counts all reach the results screens as bare numbers. Each consumer has to pick a base, guard against a zero base and round on its own, so the same figure can differ from screen to screen. These rates should live on the result itself and follow one rule: a zero base gives 0 and values are rounded to one decimal.

Today the model computes a percentage in three places, and each repeats the same pattern. `CorrectOfAnswered` returns 0 when `Answered` is 0 and otherwise rounds `100.0 * Correct / Answered` to one decimal. `CorrectOfShown` does the same over `Shown`. `TopicStat.Percent` does it over `Max`, treating a zero or negative maximum as 0. Everything else is a count. `QuestionStat` has `Partial`, `Wrong`, `Skipped` and `Pending` next to the two correct rates, with no matching rates. `OptionPicks` maps option id to a pick count. `Distribution` is a ten-slot int array. `AnalyticsResult` holds `InProgress`, `Voided` and `PendingReview` as plain integers next to a stored `PassRate`.

The results page already formats `CorrectOfAnswered` and `CorrectOfShown` with "0.#" and a percent sign. It also checks `OptionPicks.Count` before showing options. Any share of a pick, of a histogram bin or of voided attempts therefore has to be computed in the UI. The UI would repeat the division, the zero guard and the rounding, and might not choose the same base or the same midpoint rule. That duplication is the gap. The model already defines how a percentage looks in this program, but only three numbers follow that definition.

I start by pulling the rule into one small internal static helper, `Rates.Of(part, whole)`. It returns 0 when the whole is zero or negative and otherwise returns `Math.Round(100.0 * part / whole, 1)`. That is exactly the body of `TopicStat.Percent`, so I rewrite `Percent` to call it. Its results stay the same: Earned 2 of Max 3 gives 66.7 both before and after, and Max 0 gives 0 both before and after. The helper takes doubles, so int counts convert implicitly, and `Math.Round` keeps its default midpoint behaviour.

I leave `CorrectOfAnswered` and `CorrectOfShown` as they are. Their guard is `== 0`, not `<= 0`. For real counts the two never differ, but nothing in the task needs those expressions rewritten, and leaving them alone means the numbers the results page already shows cannot shift.

On `QuestionStat` I add `ShownOfAttempts` next to `NotDrawn`. It gives the share of attempts in the slice that drew the question, so 3 shown out of 4 attempts gives 75.0. For outcomes, `PartialOfAnswered` and `WrongOfAnswered` use the same base as `CorrectOfAnswered`, and `SkippedOfShown` and `PendingOfShown` use the base of `CorrectOfShown`. Skipped questions have no answer, so a share of answered would be meaningless for them. Pending review is measured against shown for the same reason. Whether the engine counts a pending answer inside `Answered` still has to be checked, and the shown base does not depend on that.

Take a question with Shown 4, Answered 3, Correct 2, Partial 1, Wrong 0 and Skipped 1. Today only 66.7 and 50.0 come out as rates. With the new members, `PartialOfAnswered` is 33.3, `WrongOfAnswered` is 0 and `SkippedOfShown` is 25.0, all rounded the same way as the existing two.

For options I add four members. `TotalPicks` is the sum of `OptionPicks`. `OptionShare(id)` is the share of a single option within `TotalPicks`, and an unknown id gives 0. `OptionLabel(id)` returns the bank text from `OptionTexts` when it is present and not empty, and falls back to the id. That is the situation the comment on `OptionTexts` describes, where only the id is known. `OptionsByPicks()` orders options by pick count, most picked first. Ties are broken by ordinal order of the id, so two calls over the same data give the same order and a chart does not reshuffle between refreshes.

I considered using `Answered` instead of the total number of picks as the base for option shares. On a multiple-answer question one attempt can pick several options, so shares of answered could add up to well over 100 and would not fit a pie or a stacked bar. Shares of all picks add up to about 100 apart from rounding, and a single-answer question usually has as many picks as answers, so both bases agree where it matters most. With picks A:3 and B:1, the new members give 75.0 and 25.0, and the order is A then B.

On `AnalyticsResult` I add rates of starts next to `PassRate`: `SubmittedOfStarts`, `InProgressOfStarts`, `VoidedOfStarts` and `PendingReviewOfStarts`. I do not touch `PassRate`. It is a stored value the engine fills, and its base is the engine's decision. The new values are computed from fields the engine already sets, so they need no change in the engine and cannot drift from the counts. When `Starts` is 0 they all read 0 instead of NaN.

For the histogram, the engine fills bins with `Math.Min(9, (int)(p / 10))`. Each bin is therefore ten points wide and includes its lower bound, and a score of exactly 100 lands in the last bin rather than in an eleventh one. The comment on `Distribution` says only "10 интервалов от 0 до 100%", so I extend it with that boundary rule and keep the Russian phrase. `DistributionShare(bin)` gives the bin's share of the histogram total. `DistributionLabel(bin)` gives the range as text built from the array length, so bin 0 reads "0–10%" and bin 9 reads "90–100%".

Both histogram methods throw `ArgumentOutOfRangeException` for a bin outside the array. Indexing would throw anyway, but with a less useful exception. Returning 0 for a bad index would hide a caller bug. For a distribution of [0,0,0,0,1,0,0,2,0,1], the total is 4, bin 7 gives 50.0 with the label "70–80%", and bin 4 gives 25.0.

Nothing existing changes shape. No property is renamed or retyped, `Distribution` still starts as a ten-slot array, and every current caller line compiles and gets the same values. The new members are read-only computed properties or methods, so they add nothing the engine has to fill and nothing to any stored format. They use LINQ's `Sum`, `OrderByDescending` and `ThenBy`, which the project's implicit usings probably already cover, since the file uses `List`, `Math` and `DateTime` with no explicit `System` imports.

A test should pin down several things. The zero-base cases: a question never shown, a question with no picks, a histogram with all zeros and a result with no starts all give 0. `TopicStat.Percent` keeps its values for 2 of 3 and for a zero max. The tie order of `OptionsByPicks` is stable. `OptionLabel` falls back to the id when the text is missing or empty. The label of the last bin is "90–100%", and an out-of-range bin throws.

@@ -45,6 +45,15 @@
         : Loc.S("Сдана");
 }
 
+/// <summary>
+/// Shared rule for every percentage in the analytics result: a zero or negative base yields 0 instead
+/// of dividing by it, and the value is rounded to one decimal, so 2 of 3 gives 66.7.
+/// </summary>
+internal static class Rates
+{
+    public static double Of(double part, double whole) => whole <= 0 ? 0 : Math.Round(100.0 * part / whole, 1);
+}
+
 public class QuestionStat
 {
     public string QuestionId { get; set; } = "";
@@ -58,6 +67,8 @@
     public int Shown { get; set; }
     /// <summary>Сколько попыток, в которых вопрос не попал в набор.</summary>
     public int NotDrawn => Attempts - Shown;
+    /// <summary>Share of attempts in the slice that drew the question. 3 shown of 4 attempts gives 75.0.</summary>
+    public double ShownOfAttempts => Rates.Of(Shown, Attempts);
     /// <summary>Ответ в попытках, где вопрос показывался.</summary>
     public int Answered { get; set; }
     public int Correct { get; set; }
@@ -75,11 +86,34 @@
     /// shown gives 50.0.
     /// </summary>
     public double CorrectOfShown => Shown == 0 ? 0 : Math.Round(100.0 * Correct / Shown, 1);
+    /// <summary>Same base as <see cref="CorrectOfAnswered"/>: only attempts with an answer count.</summary>
+    public double PartialOfAnswered => Rates.Of(Partial, Answered);
+    public double WrongOfAnswered => Rates.Of(Wrong, Answered);
+    /// <summary>
+    /// Same base as <see cref="CorrectOfShown"/>. 1 skipped of 4 shown gives 25.0.
+    /// </summary>
+    public double SkippedOfShown => Rates.Of(Skipped, Shown);
+    public double PendingOfShown => Rates.Of(Pending, Shown);
 
     /// <summary>Варианты выбора: id варианта → сколько раз выбран. Только для вопросов типа «один/несколько ответов».</summary>
     public Dictionary<string, int> OptionPicks { get; set; } = new();
     /// <summary>Подпись варианта по id — берётся из банка (на случай, когда указан только id).</summary>
     public Dictionary<string, string> OptionTexts { get; set; } = new();
+
+    /// <summary>Sum of picks over all options; the base for option shares.</summary>
+    public int TotalPicks => OptionPicks.Values.Sum();
+    /// <summary>Text from the bank when known and not empty, otherwise the option id itself.</summary>
+    public string OptionLabel(string optionId) =>
+        OptionTexts.TryGetValue(optionId, out var text) && !string.IsNullOrEmpty(text) ? text : optionId;
+    /// <summary>
+    /// Share of all picks, not of attempts: on a multiple-answer question one attempt may pick several
+    /// options, so the shares add up to about 100 across options. An unknown id gives 0.
+    /// </summary>
+    public double OptionShare(string optionId) =>
+        Rates.Of(OptionPicks.TryGetValue(optionId, out var n) ? n : 0, TotalPicks);
+    /// <summary>Most picked first; ties keep ordinal id order so the list is stable between calls.</summary>
+    public List<KeyValuePair<string, int>> OptionsByPicks() =>
+        OptionPicks.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal).ToList();
 }
 
 public class TopicStat
@@ -90,7 +124,7 @@
     /// <summary>
     /// A zero or negative maximum yields 0 instead of dividing by it.
     /// </summary>
-    public double Percent => Max <= 0 ? 0 : Math.Round(100.0 * Earned / Max, 1);
+    public double Percent => Rates.Of(Earned, Max);
     public int Questions { get; set; }
 }
 
@@ -107,6 +141,11 @@
     public int PendingReview { get; set; }
     public int Passed { get; set; }
     public double PassRate { get; set; }
+    /// <summary>Shares of all starts, rounded like every other rate here; 0 when nothing started.</summary>
+    public double SubmittedOfStarts => Rates.Of(Submitted, Starts);
+    public double InProgressOfStarts => Rates.Of(InProgress, Starts);
+    public double VoidedOfStarts => Rates.Of(Voided, Starts);
+    public double PendingReviewOfStarts => Rates.Of(PendingReview, Starts);
     public double Mean { get; set; }
     public double Median { get; set; }
     public double Min { get; set; }
@@ -114,8 +153,26 @@
     public double AvgDurationSec { get; set; }
     public double MedianDurationSec { get; set; }
 
-    /// <summary>Гистограмма: 10 интервалов от 0 до 100%.</summary>
+    /// <summary>
+    /// Гистограмма: 10 интервалов от 0 до 100%. Each bin is 10 points wide and includes its lower
+    /// bound; the last bin also takes a score of exactly 100.
+    /// </summary>
     public int[] Distribution { get; set; } = new int[10];
+
+    /// <summary>Share of the histogram total that falls in the bin; 0 when the histogram is empty.</summary>
+    public double DistributionShare(int bin)
+    {
+        if (bin < 0 || bin >= Distribution.Length) throw new ArgumentOutOfRangeException(nameof(bin));
+        return Rates.Of(Distribution[bin], Distribution.Sum());
+    }
+
+    /// <summary>Score range of a bin as text, e.g. "40–50%"; the last bin reads "90–100%".</summary>
+    public string DistributionLabel(int bin)
+    {
+        var n = Distribution.Length;
+        if (bin < 0 || bin >= n) throw new ArgumentOutOfRangeException(nameof(bin));
+        return $"{bin * 100 / n}–{(bin + 1) * 100 / n}%";
+    }
 
     public List<QuestionStat> Questions { get; set; } = new();
     public List<TopicStat> Topics { get; set; } = new();
